The general header check always treats TransactionComment as optional, so a header that omits the comment cannot be held to a stricter rule. Let callers who exchange data under an agreement that demands a comment have it treated as mandatory. Headers created as today must keep the current rule.

The parameterless constructor puts five entries in MandatoryElements: Version, Transaction, SendingParty, ReceivingParty and DateAndTimeOfDataSubmitting. TransactionComment has a factory but is deliberately left out of that list. The XElement constructor takes only the root and the prefix, and by its own comment Parse must run last because it needs the lists. Parsing therefore happens during construction, and a caller who changes MandatoryElements on the finished object is too late to influence it. The strictness has to be known before Parse runs.

That is why I want the choice to be a constructor argument and not a settable property. A property would look usable yet have no effect on the parse that has already happened. Putting TransactionComment in the list for everybody is no answer either, since it would change the rule for each header that rightly omits the comment. I add a three-argument constructor with a bool, requireTransactionComment, and let the two-argument one pass false to it. Keeping the two-argument signature as a real constructor, instead of giving the bool a default value, also suits already compiled callers and any code that finds the constructor by its parameter types.

Take a header with the five usual children and no TransactionComment. Today new GeneralHeader(root, prefix) parses it against five mandatory entries, so the missing comment is not asked for. Afterwards that same call still uses five entries, while new GeneralHeader(root, prefix, true) uses six, the last being TransactionComment.Info. The base class probably reports the absence in Results the way it does for any other missing mandatory child, which still has to be checked there. An empty TransactionComment element probably counts as present, because the list describes which elements are expected and not what they contain.

The list is created afresh in each parameterless construction, so adding to it for one strict header does not leak into another. A test should pin down that the two-argument form and an explicit false both leave five entries, that true gives six, and that a strict header lacking the comment is reported while one carrying it is not. The comments that call TransactionComment simply optional need rewording, since that now depends on the caller.

@@ -1,10 +1,10 @@
 /*
  * Models the general header as a container whose children are Version, Transaction, SendingParty,
  * ReceivingParty, DateAndTimeOfDataSubmitting and TransactionComment. The parameterless
- * constructor fills Results and the mandatory list. The XElement constructor chains to it, then
+ * constructor fills Results and the mandatory list. Each XElement constructor chains to it, then
  * sets RootNode and Namespace, and only then calls Parse. ElementRefiners maps each child's
  * element name to a factory that wraps the child XElement in its typed element class. Five
- * children are mandatory. TransactionComment has a factory but is not listed as mandatory.
+ * children are always mandatory. TransactionComment is mandatory only if the caller asks for it.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -27,14 +27,27 @@
         public GeneralHeader()
         {
             Results = new List<Result>();
-            // TransactionComment is left out here, so it is the only optional child among the six
-            // that have factories.
+            // TransactionComment is left out here, so it is the only one of the six children with
+            // factories that stays optional unless the caller requires it.
             MandatoryElements = new List<Xml_Information> { Elems.Version.Version.Info, Elems.Transaction.Transaction.Info, SendingParty.Info, ReceivingParty.Info, DateAndTimeOfDataSubmitting.Info };
         }
 
         public GeneralHeader(XElement root, string typeSpecificPrefix)
+        : this(root, typeSpecificPrefix, false) //constructor chaining
+        {
+        }
+
+        /// <summary>
+        /// If requireTransactionComment is true, TransactionComment is mandatory like the other children.
+        /// </summary>
+        public GeneralHeader(XElement root, string typeSpecificPrefix, bool requireTransactionComment)
         : this() //constructor chaining
         {
+            if (requireTransactionComment)
+            {
+                MandatoryElements.Add(TransactionComment.Info);
+            }
+
             RootNode = root;
             Namespace = typeSpecificPrefix;
             // Parse must run last, because it needs RootNode, Namespace and the lists set just
